The condition editor always lets the user change whatever condition it shows. A host that only wants to display a condition, for review say, has to disable the whole control, which takes scrolling through a long condition away too. Please give the editor a read-only mode, off by default and settable in the designer, that blocks editing but keeps scrolling, and notify hosts when the mode switches.

The control keeps the condition it was given in a single private field and offers a few public properties around it, such as VarTableEnabled. None of them says whether the user may edit. The only lever a host has is the Enabled property that every control inherits, and that acts on the whole editor: anything that scrolls inside it stops responding along with the input fields. A long condition shown for review then cannot be read to its end. What is missing is a mode of the editor itself, separate from whether the control as a whole is enabled.

I add a ReadOnly property that switches Enabled on the inner GroupConditionEditor only. Windows Forms treats children of a disabled control as disabled, so nested rows are blocked without this class having to know about them, while the panel around the inner editor stays enabled and can still be scrolled. Passing a read-only flag down through the group editor could look nicer, since disabled controls are usually drawn greyed, but it would mean changing other classes for what is a decision of the host control. Greyed text is an acceptable price for a first version.

The mode needs its own field. It is tempting to compute it as the negation of the inner editor's Enabled, but that getter also returns false when any parent is disabled. An ordinary editor placed in a disabled group box would then claim to be read-only, and the check for an unchanged value in the setter would go wrong with it. With a readOnly field starting at false, the property reports only what the host asked for.

Take a host that creates the editor with just a Dock setting, as the example form does. Today the user can edit at once and there is no property to prevent it. With the new member, ReadOnly is false and the inner editor's Enabled is never touched, so that host sees no difference. If it sets ReadOnly to true, the field goes from false to true, the inner editor becomes disabled and ReadOnlyChanged fires once. Setting true again returns early and fires nothing. Setting false enables the inner editor again and fires once more. The event follows the usual property-changed naming, so a toolbar button can follow the mode. The DefaultValue attribute keeps designer code free of an assignment that only repeats the default.

The mode restricts the user, not the program: code can still assign a condition or alter it directly, and the property comment says so. A test should pin down the false default, that switching to true disables the inner editor while the outer control stays enabled, that the event fires only on a real change, and that ReadOnly stays false when a parent is disabled. It is also worth checking that a condition assigned while the mode is on appears with its fields blocked, and that IsCorrect gives the same answer in both modes; I expect both to hold, probably without further work.

@@ -13,6 +13,9 @@
 	{
 		private Condition condition = null;
 
+		// Kept separately because Control.Enabled also reports false when a parent is disabled.
+		private bool readOnly = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +58,40 @@
 				return GetIsCorrect();
             }
         }
+
+		/// <summary>
+		/// Occurs when the value of the ReadOnly property changes.
+		/// </summary>
+		[Browsable(true)]
+		public event System.EventHandler ReadOnlyChanged;
+
+		/// <summary>
+		/// Shows the condition without letting the user edit it. Code can still assign
+		/// or change the condition.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				if (readOnly == value)
+					return;
+				readOnly = value;
+
+				// Only the inner editor is disabled, so the panel around it can still be scrolled.
+				GroupConditionEditor.Enabled = !value;
+				OnReadOnlyChanged(System.EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnReadOnlyChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = ReadOnlyChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		[Browsable(true)]
 		public bool VarTableEnabled
